The banners collection always keeps the first item shown for a delivery method. A later banner with the same method is shown but never recorded, so enumeration keeps reporting the stale first one. Callers that deliver updated banners for a placement need the collection to track the newest one instead. This should be a choice made when the collection is created or later, with today's behaviour as the default. Removing an older banner in that mode must not drop the record of the newer one. Existing construction must keep working unchanged.

Today `Show` writes into `_readyItems` only when the delivery method has no entry yet. The comment there states the rule: the first item for a method stays recorded, and a later item with the same method is still shown but does not replace it. Enumeration walks `_readyItems` first. So the collection's view of "the ready banner for this method" is frozen on whatever arrived first, even though a newer banner for the same method is on screen.

That is a fair default when the first banner is the authoritative one. It is the wrong answer when banners for a placement get refreshed and the newest content is what matters. In that case the collection describes a banner the user no longer mainly sees. The suspended side already follows a newest-wins rule in `SuspendFromAdd`, where the newer item of a type replaces the older one. The ready side has no way to behave like that.

I want a small policy choice on the collection. The first value keeps today's rule. The second lets each newly shown item take over the record for its delivery method. I am modelling it as an internal enum next to the class, `CrmBannerReadyPolicy`, with `KeepFirst` and `KeepNewest`. `KeepFirst` is the first member, so it is also the zero value. The field `_readyPolicy` therefore starts as `KeepFirst` before any constructor body runs. That matters if the base constructor happens to call back into `Show` during construction, which the existing field assignments after `base(...)` probably already have to tolerate.

Existing callers construct the collection with `(isEnabled, deferredCall)`, and one of them sets `IsEnabled` afterwards. That two-argument constructor must keep compiling and behave exactly as now. So it chains to a new three-argument overload, passing `KeepFirst`. The overload does what the old constructor did and then sets the policy. I am not adding an optional parameter. An overload keeps the existing constructor signature intact for anything compiled against it.

I also expose the choice as a public settable property, `ReadyPolicy`. The owner can then flip it without rebuilding the collection, which would lose the recorded and suspended items. The setter rejects values outside the enum with `ArgumentOutOfRangeException`, since a cast integer would otherwise silently act as `KeepFirst` in `Show` and as "not `KeepNewest`" in `Remove`. Changing the policy only affects later shows. Items already recorded stay where they are, and the property's doc comment says so.

In `Show` I keep the existing `ContainsKey` branch as it is for a method with no record. When a record exists and the policy is `KeepNewest`, the incoming item replaces it, but only if the item is not already shown. The `!item.IsShown` guard further down shows that `Show` can be called again for an item that is already up, for instance when suspended items are replayed on enabling. If every call replaced the record, an older banner shown again would pull the record back from a newer one. That would defeat the point. Checking `IsShown` before `item.Show()` runs means the check sees the state from before this call. A re-show of the recorded item itself leaves the record unchanged either way.

I considered disposing the displaced item, mirroring `SuspendFromAdd`, which disposes the older suspended item. I decided against it. Disposing a shown banner has visible effects that are the owner's business. `Dispose` probably calls back into `Remove`. If that happens while the base class is replaying the live `_suspendedValues` view, it could end up mutating a dictionary under enumeration. With `KeepNewest` the older banner stays shown, just as later banners stay shown under `KeepFirst` today. Only the record moves.

Moving the record has a knock-on effect in `Remove`. Today `Remove` calls `_readyItems.Remove(deliveryMethod)` unconditionally, dropping the entry for the method whatever instance it holds. Under `KeepNewest`, a typical sequence is A shown, B shown for the same method and now recorded, then A removed. The unconditional removal would wipe B's record although B is still up. So under `KeepNewest` the entry is dropped only when it is this very instance. That follows the pattern `Remove` already uses for `_suspendedItems` with `TryGetValue` and `ReferenceEquals`.

For `KeepFirst` I keep the unconditional removal. The same weakness exists there: removing a later, unrecorded item drops the first item's record. But changing it alters results for every existing user of the collection, and that is a separate decision from adding the option. The comment in `Remove` says plainly which policy does what, so the asymmetry is deliberate and visible.

The early return for a null `DeliveryMethod` in `Remove` stays in front of all this, so the new lookup never sees a null key. `Show` still indexes by `item.DeliveryMethod` directly, as before. Suspension is untouched. `Suspend`, `SuspendFromAdd`, the `IsEnabled` setter and enumeration order all work as they do now. Enumeration simply yields whichever item the policy left in `_readyItems`.

A concrete run shows the difference. Suppose banner A and then banner B are shown with the same delivery method M while enabled. Under the present lines, `_readyItems[M]` is A, and enumeration yields A. If B is then removed, `_readyItems` loses M entirely, and enumeration yields nothing while A is still on screen. With the new lines and the default policy, that exact sequence gives the same results. With `KeepNewest`, after both shows `_readyItems[M]` is B and enumeration yields B. Removing A leaves B recorded. Removing B afterwards empties the entry.

A second case covers re-showing under `KeepNewest`. Suppose A is shown, then B, and then `Show(A)` is called again while A is still shown. The record stays on B, because A's `IsShown` is already true, and `A.Show()` is not called a second time, as today. If instead a fresh, not-yet-shown C arrives for M, C takes the record.

Tests should pin down several things. The two-argument constructor gives `KeepFirst`, and the three-argument one stores what it is given. With `KeepFirst`, the first item stays recorded across later shows, preserving current removal behaviour. With `KeepNewest`, the newest newly shown item is recorded and a repeated show of an older shown item does not steal it back. Still under `KeepNewest`, removing a displaced older item keeps the newer record, and removing the recorded one clears it. Switching the policy at runtime must not disturb existing records. Setting an undefined enum value must throw. A further test should replay suspended items through enabling while `KeepNewest` is active and check that nothing mutates the dictionaries mid-enumeration.

Finally, the file's header comment currently says the collection records at most one ready item per delivery method, without saying which one. That leaves out the choice the policy now makes, so it now states that the kept item depends on the ready policy, first by default. The comment in `Show` is reworded for the same reason.

@@ -1,6 +1,8 @@
 /*
  * Banner flavour of the immediate collection. It records at most one ready item per delivery
- * method. While disabled, it keeps at most one suspended item per delivery-method type.
+ * method; which one is kept when several shown items share a method is chosen by the ready
+ * policy (the first one by default, or the newest one). While disabled, it keeps at most one
+ * suspended item per delivery-method type.
  * Enumeration yields the ready items, then the suspended ones.
  */
 using System;
@@ -11,6 +13,25 @@
 
 namespace SelneTia.CyleBex.Domains.Crm.Impl.Collections
 {
+    /// <summary>
+    /// Decides which item a banners collection records when several shown items share a delivery
+    /// method.
+    /// </summary>
+    internal enum CrmBannerReadyPolicy
+    {
+        /// <summary>
+        /// The first shown item stays recorded; later items with the same method are shown but
+        /// not recorded.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// Each newly shown item takes the record over; the older item stays shown but is no
+        /// longer recorded.
+        /// </summary>
+        KeepNewest
+    }
+
     internal class CrmBannersCollection : CrmImmediateCollection, IEnumerable<CrmItem>
     {
         private readonly IDictionary<ICrmDeliveryMethod, CrmItem> _readyItems;
@@ -20,6 +41,25 @@
         /// without a copy being kept in step.
         /// </summary>
         private readonly ICollection<CrmItem> _suspendedValues;
+        private CrmBannerReadyPolicy _readyPolicy;
+
+        /// <summary>
+        /// Which item is recorded per delivery method. Changing it affects later shows only; the
+        /// items already recorded stay as they are.
+        /// </summary>
+        public CrmBannerReadyPolicy ReadyPolicy
+        {
+            get { return _readyPolicy; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CrmBannerReadyPolicy), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _readyPolicy = value;
+            }
+        }
 
         protected override ICollection<CrmItem> SuspendedItems
         {
@@ -27,19 +67,32 @@
         }
 
         public CrmBannersCollection(bool isEnabled, ICrmDeferredCall deferredCall)
+            : this(isEnabled, deferredCall, CrmBannerReadyPolicy.KeepFirst)
+        {
+        }
+
+        public CrmBannersCollection(bool isEnabled, ICrmDeferredCall deferredCall, CrmBannerReadyPolicy readyPolicy)
             : base(isEnabled, deferredCall)
         {
             _readyItems = new Dictionary<ICrmDeliveryMethod, CrmItem>();
             _suspendedItems = new Dictionary<Type, CrmItem>();
             _suspendedValues = _suspendedItems.Values;
+            ReadyPolicy = readyPolicy;
         }
 
         protected override void Show(CrmItem item)
         {
-            // The first item for a delivery method stays recorded. A later item with the same
-            // method is still shown but does not replace it.
+            // Under KeepFirst the first item for a delivery method stays recorded, and a later item
+            // with the same method is still shown but does not replace it. Under KeepNewest a newly
+            // shown item takes the record over and the older one stays shown, unrecorded.
             if (!_readyItems.ContainsKey(item.DeliveryMethod))
             {
+                _readyItems[item.DeliveryMethod] = item;
+            }
+            else if (_readyPolicy == CrmBannerReadyPolicy.KeepNewest && !item.IsShown)
+            {
+                // An item shown again keeps the record where it is, so an older banner cannot pull
+                // it back from a newer one.
                 _readyItems[item.DeliveryMethod] = item;
             }
          
@@ -88,7 +141,15 @@
             }
             
             var deliveryMethod = item.DeliveryMethod;
-            _readyItems.Remove(deliveryMethod);
+            CrmItem ready;
+            // Under KeepNewest an older item of the same method may be removed after a newer one
+            // took the record over, so the record is dropped only if it is this very instance.
+            // KeepFirst keeps dropping the record for the method.
+            if (_readyPolicy != CrmBannerReadyPolicy.KeepNewest
+                || (_readyItems.TryGetValue(deliveryMethod, out ready) && ReferenceEquals(ready, item)))
+            {
+                _readyItems.Remove(deliveryMethod);
+            }
 
             var type = deliveryMethod.GetType();
             CrmItem suspended;
